The Space collection can only be changed one Space at a time. Callers that must add, update or drop several Spaces get a complete copy of the collection per Space, or rebuild the list by hand. A renamed Space is worse: storing it under its new name leaves the old entry behind, and removing and adding separately produces an in-between collection without it.

It should be possible to add or update many Spaces, remove many Spaces, and swap a Space for its renamed version, each as a single change giving one new collection. Existing single-Space calls must behave as they do today.

I start from what a change costs today. AddOrUpdate normalizes the element's name, walks the whole dictionary, collects every value whose key differs from that name, appends the element and hands the list to New. TryRemove does the same walk without the append. Each call therefore produces a full new collection, which is the right behaviour for something meant to be treated as immutable, but it is only offered for one Space at a time.

The first consequence is repeated copying. Take a collection of 100 Spaces and three new ones to add. With the present AddOrUpdate, New is called three times, with lists of 101, 102 and 103 elements, and the first two collections exist only to be thrown away. The concrete collection type is also rebuilt each time, and the constructor runs ToDictionary over the full list again. What I want is one call to New with the 103 elements.

The second consequence matters more to me, and it is about renames. Say the collection holds entries under the keys "sales" and "hr", and the first Space now reports its name as "emea". AddOrUpdate filters on "emea", finds nothing to leave out, keeps both old entries and appends the new one. The result has three entries, with "sales" still pointing to the outdated element. To avoid that, a caller has to chain TryRemove and AddOrUpdate, and if it stores the result of the first call before making the second, a reader can see a collection in which the Space is missing altogether.

Callers already feel the lack of a batch operation. The Space feature orchestrator reads all elements into a list and constructs a fresh ImmutableDictionaryCollection from a list of modules. That works, but the constructor uses ToDictionary, which throws as soon as two elements normalize to the same name. AddOrUpdate never has that problem, because it drops the existing entry first. So a hand-built batch follows different rules from the single-element modifier, and a caller has to know it.

My approach is to give all modifiers one shared routine, a private method called Change. It takes the names to leave out and the elements to put in, works out the surviving values, appends the new elements and calls New exactly once. On top of it I add AddOrUpdateRange, TryRemoveRange and Replace. AddOrUpdate becomes the one-element case of AddOrUpdateRange, and TryRemove becomes the one-name case of TryRemoveRange, so the single and batch forms cannot drift apart.

The obvious alternative is to loop inside the batch methods and call the single ones. That would not work well here, because AddOrUpdate returns TCollection, and nothing in the type says a TCollection has an AddOrUpdate of its own; I would need another generic constraint, and subclasses such as ApiServerModulesImmutableCollection and TasksModulesImmutableCollection would be drawn into it. It would also keep the repeated copying. Another option is a different underlying dictionary type with cheap structural sharing. The dictionary is a protected field, though, so changing its type could break a subclass, and it would do nothing for renames.

Repeated names inside one batch need a decision. I let the later element win, since that is what consecutive AddOrUpdate calls give. Change gathers the incoming elements in a Dictionary keyed by normalized name and assigns through the indexer, so a second element with the same key overwrites the first. If a batch holds two elements whose names both normalize to "sales", New receives only the second one, whereas passing that same pair to the constructor throws. I leave the constructor strict, because a list handed in from outside with duplicates is more likely a mistake, and I extend the comment there to say where the modifiers differ.

Replace needs its own rules. It leaves out the entry under the given name and, through the shared routine, also any entry under the new element's name. With "sales" and "hr" stored, replacing "sales" by an element named "emea" gives "hr" and "emea", two entries, in a single step. If the element is named "hr" instead, the old "hr" entry gives way and one entry is left, which matches how AddOrUpdate treats an occupied name. If the given name is not stored, the element is simply added. I state both cases in the doc comment, since a caller could reasonably expect an exception.

The single-Space calls have to come out the same, so I check them against the new path. AddOrUpdate keeps its own null check ahead of the delegation, so a null element still raises ArgumentNullException for element. The list passed to New is still the survivors in dictionary order followed by the new element. The names to leave out sit in a HashSet of strings with its default comparer, which is the same ordinal comparison as the present inequality on keys. TryRemove with an unknown name still calls New with every value, so the caller still gets a copy rather than the same instance.

Odd names deserve a look too. I do not know for certain how NormalizeName treats null, so I pass names on to it just as TryRemove does now. Should it return null for null, the HashSet accepts that and no key matches, which is what the present comparison yields. If an element's name normalized to null, the indexer of the Dictionary throws ArgumentNullException, and the constructor's ToDictionary would refuse a null key as well.

For the batch methods, a null sequence raises ArgumentNullException, in line with the constructor. A null element inside a sequence raises ArgumentException, because the argument itself is present and only its content is wrong. That happens before New is called, so a failing batch gives no partial result, and the current instance is untouched since nothing writes to its dictionary. An empty batch yields an equal copy, consistent with removing an unknown name.

Nothing outside should need changing. New keeps its signature, so the subclasses that override it still compile, and the new methods are additions that no existing call depends on. The orchestrator could later use the batch methods in place of its hand-built lists, but whether its handling of duplicates should follow the last-wins rule still has to be checked there, so I keep that separate. I also bring two doc comments up to date: the one describing the modifiers on TCollection and the one on New, which now says that one modifier call means one call to New.

Tests should pin down the rules rather than the mechanics. A small subclass that counts calls to New can show that a batch of three calls it once. Further cases are two batch elements with the same normalized name, where the later one is found by lookup; removal of a mix of known and unknown names; Replace with a free name, an occupied name and a missing old name; and a null inside a batch. In each of them the original collection should be read again afterwards and found unchanged. A last pair should confirm that AddOrUpdate with null and TryRemove with an unknown name act as before.

@@ -13,12 +13,14 @@
     /// A concurrent dictionary that can be regarded as immutable in its initial state.
     /// </summary>
     /// <typeparam name="TElement">Element stored in the collection.</typeparam>
-    /// <typeparam name="TCollection">Collection on which a set of modifiers are exposed (Add, Remove).</typeparam>
+    /// <typeparam name="TCollection">Collection on which a set of modifiers are exposed (Add and Remove
+    /// for one or several elements, Replace).</typeparam>
     public abstract class ImmutableDictionaryCollection<TElement, TCollection> where TElement : IHasSpaceName
     {
         /// <summary>
         /// Every change goes through New, so the current instance is never modified. Callers have
-        /// to keep the returned collection.
+        /// to keep the returned collection. A modifier calls New once, however many elements it
+        /// changes.
         /// </summary>
         protected abstract TCollection New(List<TElement> elements);
 
@@ -55,7 +57,8 @@
         {
             if (modules == null) throw new ArgumentNullException(nameof(modules));
             // ToDictionary throws if two elements normalize to the same name, so duplicate spaces
-            // are rejected when the collection is built.
+            // are rejected when the collection is built. The modifiers settle repeated names
+            // beforehand (the later element wins), so this concerns lists handed in by callers.
             _dictBySpaceNameNormalized = new ConcurrentDictionary<string, TElement>(
                 modules.ToDictionary(
                     x => SpaceBaseHelper.NormalizeName(x.SpaceName),
@@ -71,18 +74,18 @@
         public TCollection AddOrUpdate(TElement element)
         {
             if (element == null) throw new ArgumentNullException(nameof(element));
-            var spaceNameNormalized = SpaceBaseHelper.NormalizeName(element.SpaceName);
+            return AddOrUpdateRange(new[] { element });
+        }
 
-            // Any element under the same normalized name is left out and the new one is appended.
-            // The result holds exactly one entry for that name.
-            var newSpaceList = _dictBySpaceNameNormalized
-                .Where(x => x.Key != spaceNameNormalized)
-                .Select(x => x.Value)
-                .ToList();
-
-            newSpaceList.Add(element);
-
-            return New(newSpaceList);
+        /// <summary>
+        /// Adds or updates several elements in one step. If some of them share a normalized name,
+        /// the last one is kept, just as if they were added one after another.
+        /// </summary>
+        /// <param name="elements">The element instances.</param>
+        public TCollection AddOrUpdateRange(IEnumerable<TElement> elements)
+        {
+            if (elements == null) throw new ArgumentNullException(nameof(elements));
+            return Change(Array.Empty<string>(), elements);
         }
 
         /// <summary>
@@ -91,14 +94,32 @@
         /// <param name="spaceName">The space name.</param>
         public TCollection TryRemove(string spaceName)
         {
-            var spaceNameNormalized = SpaceBaseHelper.NormalizeName(spaceName);
-            var newSpaceList = _dictBySpaceNameNormalized
-                .Where(x => x.Key != spaceNameNormalized)
-                .Select(x => x.Value)
-                .ToList();
             // If no element has that name, an equal copy is still returned rather than the same
             // instance.
-            return New(newSpaceList);
+            return TryRemoveRange(new[] { spaceName });
+        }
+
+        /// <summary>
+        /// Removes several spaces in one step. Names that are not in the collection are ignored.
+        /// </summary>
+        /// <param name="spaceNames">The space names.</param>
+        public TCollection TryRemoveRange(IEnumerable<string> spaceNames)
+        {
+            if (spaceNames == null) throw new ArgumentNullException(nameof(spaceNames));
+            return Change(spaceNames, Array.Empty<TElement>());
+        }
+
+        /// <summary>
+        /// Puts an element in the place of the one stored under the given name, for instance after
+        /// a Space was renamed. If the given name is not in the collection, the element is just
+        /// added. An element already stored under the new name is replaced as well.
+        /// </summary>
+        /// <param name="spaceName">The space name to give up.</param>
+        /// <param name="element">The element instance to store under its own name.</param>
+        public TCollection Replace(string spaceName, TElement element)
+        {
+            if (element == null) throw new ArgumentNullException(nameof(element));
+            return Change(new[] { spaceName }, new[] { element });
         }
 
         /// <summary>
@@ -109,6 +130,36 @@
             return _dictBySpaceNameNormalized
                 .Select(x => x.Value)
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the collection that results from removing and adding elements in one step.
+        /// All modifiers end up here.
+        /// </summary>
+        private TCollection Change(IEnumerable<string> removedSpaceNames, IEnumerable<TElement> newElements)
+        {
+            // A later element overwrites an earlier one with the same normalized name.
+            var newByNameNormalized = new Dictionary<string, TElement>();
+            foreach (var element in newElements)
+            {
+                if (element == null) throw new ArgumentException("Elements must not contain null.");
+                newByNameNormalized[SpaceBaseHelper.NormalizeName(element.SpaceName)] = element;
+            }
+
+            // Any element under a removed or a newly added name is left out, then the new ones are
+            // appended. The result holds exactly one entry for each added name.
+            var leftOutNames = new HashSet<string>(
+                removedSpaceNames.Select(x => SpaceBaseHelper.NormalizeName(x)));
+            leftOutNames.UnionWith(newByNameNormalized.Keys);
+
+            var newSpaceList = _dictBySpaceNameNormalized
+                .Where(x => !leftOutNames.Contains(x.Key))
+                .Select(x => x.Value)
+                .ToList();
+
+            newSpaceList.AddRange(newByNameNormalized.Values);
+
+            return New(newSpaceList);
         }
     }
 
